The show command always prints the whole active UI under UI Root/Camera. When a screen has many panels, picking out the one popup or list you care about from that dump is tedious, and a script that wants to check one panel has to wade through everything. show should also accept a path, with the same syntax the other commands use, and print only the active tree from that object down. Each line should keep the full path that the other commands read back. Plain show, with no argument, must keep printing exactly what it prints today.

Today the switch in Run sends "show" straight to Show(output) and ignores whatever follows the command name. Show looks up "UI Root/Camera" with Find and, if it is active, calls ShowTree on each of its children with the parent path "UI Root/Camera/". ShowTree prints one line per active object, indented by depth, with the full path and what the object shows, and recurses. So the only view is the whole camera subtree. With several panels open that view is long, and a check on a single panel has to search the full dump for its lines.

The missing piece is a root for the walk. The rest already exists: Find resolves a path, including the name#k form, and Usable reports a missing or inactive target with the same error texts the other commands use. ShowTree can already start at any transform once it has the right parent path and depth 0. I will pass rest.Trim() into Show as an argument. An empty argument keeps the current body unchanged. A non-empty one is resolved with Find, checked with Usable, and ShowTree is called on that object.

The one piece of new logic is the parent path prefix. ShowTree builds each line's path as parentPath + Segment(t). For a target found by an arbitrary path, I need the printed form of its ancestors, not the string the user typed. The user may have written "Panel#1" where the object prints as "Panel". So I will rebuild the prefix by walking up from the target's parent to the root and joining Segment of each ancestor with "/". Segment already returns the bare name for a root object and adds #k from the second same-named sibling on. The printed paths then match what plain show prints for the same objects, and Find reads them back. For a root object the prefix is empty.

Another option is to let plain show stay as it is and add a separate command for a subtree. That would add a command name to the protocol for what is plainly the same output, narrowed. Reusing show with an optional argument is closer to how press and release already treat an empty PATH as a different but related case. It also keeps the one existing call with plain "show" working. When the argument is empty, nothing in the default branch changes.

Some edge cases follow from the existing pieces. "show UI Root/Camera" prints the Camera itself as its first line at depth 0, with its children indented under it. That differs from plain show, which starts at the Camera's children, and that is acceptable because the user named the Camera. If the target or an ancestor is inactive, Usable prints "error: PATH is not active" and nothing else. That matches the rule that only active objects are listed. The activeSelf check at the top of ShowTree then always passes for the target. A path that names nothing prints "error: no object at PATH". Trailing spaces are trimmed before the argument reaches Show, so "show " behaves like "show".

For example, suppose UI Root/Camera has two active children named Popup, and the second holds a label OK. Today "show UI Root/Camera/Popup#2" reaches Show, which ignores the argument and prints both Popups and everything else under the camera. With the new lines it prints "UI Root/Camera/Popup#2" at no indent and then "  UI Root/Camera/Popup#2/OK  label "OK"". The prefix "UI Root/Camera/" comes from Segment on UI Root and on Camera. Plain "show" still prints the full listing as before.

The comment block at the top describes each command. It should gain a sentence saying what show prints with and without PATH. The comment above Show also needs updating, since it would otherwise still claim that Show always lists the camera's subtree. The new helper gets its own short comment in the same style as Segment's.

A test should pin down several things. Plain "show" output must be unchanged. "show PATH" on a second same-named sibling must print "#2" paths that Find reads back. Naming a root object must give it an empty prefix. An inactive target must give the "is not active" error and no tree lines.

@@ -3,7 +3,8 @@
 // within 0.35 s are a double-click; press and release with no PATH touch the bare screen. point puts the pointer at
 // screen pixels or over an object (hover), scroll turns the wheel, and key Mouse1 is the right mouse button. click,
 // press, release, point, scroll, type and key then run one frame, so that what they start (new panels' Start,
-// destroys) has happened.
+// destroys) has happened. show lists the active UI under UI Root/Camera; "show PATH" lists only the active tree from
+// that object down.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -34,7 +35,7 @@
                 case "scroll": Scroll(rest.Trim(), output); break;
                 case "type": Type(rest, output); break;
                 case "key": Key(rest.Trim(), output); break;
-                case "show": Show(output); break;
+                case "show": Show(rest.Trim(), output); break;
                 default: output.WriteLine("error: unknown command " + name); break;
             }
         }
@@ -139,9 +140,17 @@
         Player.RunFrames(1);
     }
 
-    // Every active object under UI Root/Camera, indented by depth, with its full path and what it shows.
-    static void Show(TextWriter output)
-    {
+    // Every active object under UI Root/Camera (or, given a PATH, that object and the active objects under it),
+    // indented by depth, with its full path and what it shows.
+    static void Show(string path, TextWriter output)
+    {
+        if (path.Length > 0)
+        {
+            GameObject target = Find(path);
+            if (!Usable(target, path, output)) return;
+            ShowTree(target.transform, ParentPath(target.transform), 0, output);
+            return;
+        }
         GameObject root = Find("UI Root/Camera");
         if (root == null || !root.activeInHierarchy)
         {
@@ -213,6 +222,14 @@
         return k > 1 ? t.name + "#" + k : t.name;
     }
 
+    // The path of t's parent as Show prints it, ending in "/"; empty for a root object.
+    static string ParentPath(Transform t)
+    {
+        string path = "";
+        for (Transform p = t.parent; p != null; p = p.parent) path = Segment(p) + "/" + path;
+        return path;
+    }
+
     // The object found at PATH can take input: it exists and is active; else says why not.
     static bool Usable(GameObject go, string path, TextWriter output)
     {
